The data-dictionary service always hands the same cache lifetime, 86400, to every cache-aware read and update. Some deployments want dictionary entries to expire sooner or later than that, and today the only option is to edit the class. Callers should be able to pick the lifetime when they create the service. Existing code that uses the parameterless constructor should behave exactly as it does now.

Five wrappers pass a cache lifetime. They are `getCacheById`, `updateDBAndCache`, `updateDBAndCacheAsync`, `updateList2DBAndCache` and `updateList2DBAndCacheAsync`, and each passes the literal 86400 as the second argument to a base overload. The only constructor, `SysDictService()`, binds to "DbConfig" and passes null to the base. Nothing else shapes the instance, so the lifetime is baked into the class. The value is probably a number of seconds, one day. Dictionary data changes rarely, but how stale it may get is a deployment decision, not something this class should fix.

The five literals are the obvious thing to replace. I want one value per instance that all five wrappers read, so a read through `getCacheById` and a write through the update wrappers can never disagree. The existing comments already stress that they pass "the same value". I considered adding extra overloads that take a lifetime per call, as the base already does. That would let callers mix lifetimes for the same entry, and it would widen the public surface for every method. A per-instance setting keeps the current method shapes. So I add a `SysDictService(int cacheSeconds)` constructor that does the "DbConfig"/null base binding. The parameterless constructor chains to it with a public `DefaultCacheSeconds` constant of 86400, so its behaviour stays the same. A read-only `CacheSeconds` property exposes the chosen value so callers can check it.

Zero or a negative lifetime would probably mean "expire at once" or be rejected somewhere in the cache layer. Neither is what anyone asking for a lifetime means. So the new constructor throws `ArgumentOutOfRangeException` for any value <= 0, before anything is stored. The file already writes `System.Func` out in full, so I qualify the exception the same way and need no new using. The DI container probably keeps choosing the parameterless constructor, because it cannot resolve a bare int. That still needs checking where the service is registered. Several comments mention 86400 by value: the file header, the one in `getCacheById`, the one in `updateDBAndCache` and the one in `updateList2DBAndCache`. They would become false, so they now describe the instance's lifetime instead.

Two examples. `new SysDictService().getCacheById("a")` passes 86400 to the base today, and it still does, through `DefaultCacheSeconds`. `new SysDictService(3600).updateList2DBAndCache(list)` cannot be written today. With the new constructor it passes 3600 to the base. `new SysDictService(0)` throws once the base constructor has run, before any other repository call.

A test should check four things. First, the parameterless instance reports `CacheSeconds` equal to 86400. Second, an instance built with 3600 passes 3600 from every cache-aware wrapper, for both single and list updates and both sync and async. Third, 0 and -1 are rejected. Fourth, the non-cache methods and the explicit delete implementations behave as before, since none of them touch the lifetime.

@@ -1,7 +1,8 @@
 /*
  * Exposes SysDict records through lowercase methods that each forward to the matching
  * BaseRepository<SysDict> call, so the class keeps no state beyond what the base constructor sets
- * up. Cache-aware reads and updates go to base overloads and pass the fixed value 86400. Methods
+ * up. Cache-aware reads and updates go to base overloads and pass the instance's cache lifetime,
+ * 86400 unless another positive value is given to the constructor. Methods
  * that take a list copy it to an array first, because the base range calls are made with arrays.
  * The cache-deleting variants pass the list unchanged. The four cache deletions are explicit
  * IServiceBase<SysDict> implementations, so they are reachable only through that interface type.
@@ -21,11 +22,40 @@
     public class SysDictService : BaseRepository<SysDict>, ISysDictService, IServiceBase<SysDict>
     {
         /// <summary>
+        /// Cache lifetime used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultCacheSeconds = 86400;
+
+        private readonly int cacheSeconds;
+
+        /// <summary>
         /// Binds the repository to the connection setting named "DbConfig" and passes null as the
-        /// second base argument.
-        /// </summary>
-        public SysDictService() : base("DbConfig", null)
-        {
+        /// second base argument, using DefaultCacheSeconds as the cache lifetime.
+        /// </summary>
+        public SysDictService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Same binding as the parameterless constructor, but the cache-aware reads and updates
+        /// pass cacheSeconds to the base. Throws ArgumentOutOfRangeException when cacheSeconds is
+        /// zero or negative.
+        /// </summary>
+        public SysDictService(int cacheSeconds) : base("DbConfig", null)
+        {
+            if (cacheSeconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "Cache lifetime must be positive.");
+            }
+            this.cacheSeconds = cacheSeconds;
+        }
+
+        /// <summary>
+        /// Cache lifetime this instance passes to every cache-aware base call.
+        /// </summary>
+        public int CacheSeconds
+        {
+            get { return cacheSeconds; }
         }
 
         public SysDict getById(string id)
@@ -41,9 +71,9 @@
 
         public SysDict getCacheById(string id)
         {
-            // Resolves to the two-argument base overload and passes 86400, the same value the
-            // cache-aware update wrappers pass.
-            return getCacheById(id, 86400);
+            // Resolves to the two-argument base overload and passes cacheSeconds, the same value
+            // the cache-aware update wrappers pass.
+            return getCacheById(id, cacheSeconds);
         }
 
         public List<SysDict> getList()
@@ -107,13 +137,13 @@
 
         public bool updateDBAndCache(SysDict model)
         {
-            // Passes 86400 to the base, matching getCacheById.
-            return UpdateDBAndCache(model, 86400);
+            // Passes cacheSeconds to the base, matching getCacheById.
+            return UpdateDBAndCache(model, cacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(SysDict model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         public bool updateList(List<SysDict> models)
@@ -128,14 +158,14 @@
 
         public bool updateList2DBAndCache(List<SysDict> models)
         {
-            // Resolves to the two-argument base overload with 86400, as in the single-model cache
-            // update.
-            return updateList2DBAndCache(models, 86400);
+            // Resolves to the two-argument base overload with cacheSeconds, as in the single-model
+            // cache update.
+            return updateList2DBAndCache(models, cacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysDict> models)
         {
-            return updateList2DBAndCacheAsync(models, 86400);
+            return updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         public bool deleteById(string id)
